When the callback passed to this node edit command throws partway through, the node keeps whatever the callback had already changed. The project's dirty marking stays as if the edit had succeeded, yet nothing is registered for undo, so the user cannot get back to the earlier state. A failed edit should leave the node as it was before the command ran, take back the dirty marking, register no undo step, and still pass the callback's exception to the caller. Successful edits, undo and redo should behave as they do now.

On a first Run the command calls OnAdd(true) on its dirty flag control, captures the node's UndoInfo, runs the delegate, and only then hands itself to UndoManager. That order is fine as long as the delegate returns. The delegate is code supplied by the caller, though, and nothing in Run deals with it throwing. The exception leaves Run between the mutation and the registration, so the node may be half changed while the one object that holds its earlier state never reaches the undo history.

Take a delegate that changes a node's name from "A" to "B" and then throws while setting a second value. Today the node stays at "B", OnAdd(true) has already taken effect, and UndoManager.Instance.Add is never reached. The snapshot with "A" sits in undo_info_ of a command that nobody will undo. With the failure handled, the node goes back to "A", the dirty flag control gets its OnUndo, Add is still not reached, and the caller receives the same exception. If the delegate completes, the node ends at "B", the command is registered, Undo gives "A" and redo gives "B", exactly as now.

Everything needed for the rollback is already at hand, because the snapshot is taken before the delegate runs. Putting it back takes the same steps that Undo and the redo branch each spell out: SetUndoInfo, OnPostLoading, then SetParentHierarchy from the solution root. A third copy of that sequence would be easy to let drift, so I put it in one private method that receives the snapshot, and use it from all three paths. Undo and redo keep the part that belongs only to them, which is capturing the current state first and storing it for the opposite direction.

I considered simply calling Undo from the failure path. It would restore the node, but it would also snapshot the half-edited state, and that state is of no use to anyone and may be inconsistent enough to be a poor thing to capture. I also considered moving OnAdd(true) after the delegate so that there would be no marking to take back. The control probably records the dirty state at the moment of that call, and a delegate that touches the flag itself would then spoil the record. Leaving OnAdd where it is and pairing it with OnUndo keeps the successful path untouched. That OnUndo directly after OnAdd(true) returns the flag to its earlier value is my reading of the name and of how Undo uses it, so it still has to be checked.

The catch has no type filter and ends in a bare throw, so the caller sees the original exception with its stack trace. Registration stays outside the try: a problem inside UndoManager is a different matter from a failed edit. After the rollback I clear undo_info_, since the command has nothing left to undo. One limit remains: if the restore itself throws, for instance because no solution is set, that exception replaces the delegate's.

One effect is worth knowing. A failed edit now also runs OnPostLoading and the parent re-linking, which today happens only on undo and redo. Restoring probably rebuilds parts of the node, so a caller that holds on to child objects across a failed edit should treat them as it would after an undo.

A test should run a delegate that changes the node and then throws, and check that the same exception arrives, that the node's values match those from before, that the dirty state is back, and that the undo history has not grown. It should do this once from a clean and once from an already dirty solution, because the second case must stay dirty. A run, undo, redo, undo sequence on a delegate that succeeds should pin down that the shared restore still swaps the snapshots correctly.

@@ -2,7 +2,8 @@
  * Undoable command that applies a caller-supplied edit delegate to a node and restores the node
  * through snapshots. The first Run captures the node's UndoInfo, runs the delegate and registers
  * with UndoManager; Undo and redo each swap the stored snapshot with the node's current one, then
- * call OnPostLoading and re-link parents from the solution root.
+ * call OnPostLoading and re-link parents from the solution root. If the delegate throws, the node
+ * and the dirty flag are put back, nothing is registered and the exception goes on to the caller.
  */
 namespace Fenvarex.BM.IdeCore.cmd.Node
 {
@@ -30,17 +31,25 @@
                 // The snapshot is taken before ed_ runs, so it holds the pre-edit state. node must
                 // be a NodeBase, since the as cast otherwise yields null.
                 this.undo_info_ = (node_ as Fenvarex.BM.IDEParam.NodeBase).GetUndoInfo();
-                this.ed_(node_);
+                try
+                {
+                    this.ed_(node_);
+                }
+                catch
+                {
+                    // The command never reaches UndoManager, so a partial edit must be taken back here.
+                    this.dirty_flag_control_.OnUndo();
+                    this.RestoreNode(this.undo_info_);
+                    this.undo_info_ = null;
+                    throw;
+                }
                 UndoManager.Instance.Add(this);
             }
             else
             {
                 this.dirty_flag_control_.OnRedo();
-                Fenvarex.BM.IDEParam.NodeBase n = node_ as Fenvarex.BM.IDEParam.NodeBase;
-                Fenvarex.BM.IDEParam.UndoInfo tmp_ui = n.GetUndoInfo();
-                n.SetUndoInfo(this.undo_info_);
-                n.OnPostLoading();
-                (Fenvarex.BM.IdeCore.SolutionManager.Instance.Solution as Fenvarex.BM.IDEParam.NodeBase).SetParentHierarchy((Fenvarex.BM.IdeCore.SolutionManager.Instance.Solution as Fenvarex.BM.IDEParam.NodeBase).Parent);
+                Fenvarex.BM.IDEParam.UndoInfo tmp_ui = (node_ as Fenvarex.BM.IDEParam.NodeBase).GetUndoInfo();
+                this.RestoreNode(this.undo_info_);
                 // Keeps the replaced state so the next Undo can swap back.
                 this.undo_info_ = tmp_ui;
             }
@@ -48,12 +57,17 @@
         public void Undo()
         {
             this.dirty_flag_control_.OnUndo();
+            Fenvarex.BM.IDEParam.UndoInfo tmp_ui = (node_ as Fenvarex.BM.IDEParam.NodeBase).GetUndoInfo();
+            this.RestoreNode(this.undo_info_);
+            this.undo_info_ = tmp_ui;
+        }
+        // Puts the node back to the given snapshot and re-links parents from the solution root.
+        private void RestoreNode(Fenvarex.BM.IDEParam.UndoInfo snapshot)
+        {
             Fenvarex.BM.IDEParam.NodeBase n = node_ as Fenvarex.BM.IDEParam.NodeBase;
-            Fenvarex.BM.IDEParam.UndoInfo tmp_ui = n.GetUndoInfo();
-            n.SetUndoInfo(this.undo_info_);
+            n.SetUndoInfo(snapshot);
             n.OnPostLoading();
             (Fenvarex.BM.IdeCore.SolutionManager.Instance.Solution as Fenvarex.BM.IDEParam.NodeBase).SetParentHierarchy((Fenvarex.BM.IdeCore.SolutionManager.Instance.Solution as Fenvarex.BM.IDEParam.NodeBase).Parent);
-            this.undo_info_ = tmp_ui;
         }
         public delegate void EditDelegate(T node);
     }
